Delivery-time estimates for Priority and Express are often left at their defaults even though a lookup was asked for. If the account worker is still busy after one fixed wait, the lookup gives up. A request that arrives while a lookup is running is ignored. A ZIP change during the lookup throws the results away. In none of these cases does anything try again. Each estimate request should end with looked-up times for the ZIP on screen, within a bounded number of attempts, so the mail class list does not keep showing generic defaults.

Three paths in the current lookup can throw the result away, and none of them ever retries.

`GetDeliveryEstimates` sets the Priority and Express defaults on the chosen mail class list and repaints the combo. It then starts `DeliveryTimeCommitmentInfoWorker` only if that worker is not busy. The worker body checks `AccountInfoWorker.IsBusy`. If the account worker is busy, it sleeps once for 2500 ms and checks again, and on a second busy it simply returns. Next it captures the ZIP text, asks `DeliveryTimeRequest.GetCommitmentTime` for "Priority" and "Express", and applies the new times only when the ZIP text is unchanged and is not the caption. The completion handler only calls `MailClassCB.Invalidate()`.

First, when the account worker outlives the single 2.5 second sleep, the worker returns with nothing applied. Second, when `GetDeliveryEstimates` is called while a lookup is already running, the call is quietly dropped because of the `IsBusy` guard. Third, when the ZIP changes during the lookups, the results are discarded. This third path is the worst one: the change that made the old results stale is probably the same event that triggered the second call, and that call was already dropped by the busy guard. Nothing is left to look up the new ZIP, so the list keeps the defaults until some unrelated call to `GetDeliveryEstimates` happens.

The fix has two parts. The worker reports why it stopped, and the completion handler decides whether another run is needed. `BackgroundWorker` already provides the channel for this: `e.Result` set in `DoWork` shows up in `RunWorkerCompleted`. I add a small private enum, `DeliveryEstimateOutcome`, with three values. `Done` covers times applied, and also the caption case, where there is no ZIP to look up. `ZipChanged` and `AccountInfoBusy` are the two outcomes that deserve another try.

I considered just making the single sleep longer or looping forever in `DoWork` until the account worker finishes. Both are worse. A longer fixed sleep still wastes time when the account worker ends early, and an unbounded loop ties up a thread-pool thread for as long as the account request hangs. Instead, the wait polls in 250 ms steps up to the same 2500 ms total. The lookup therefore starts as soon as the account worker is idle, and the longest single wait is unchanged. If the account worker is still busy after that, the worker reports `AccountInfoBusy`. The completion handler restarts it up to `MaxDeliveryEstimateRetries`, which is three times. The worst case is four runs of up to 2.5 seconds each before the defaults are accepted. The same counter also limits `ZipChanged` restarts, so someone typing in the ZIP box during each lookup cannot cause an endless chain.

For requests that arrive while a lookup is running, I keep the busy check, because `RunWorkerAsync` throws on a busy worker. The busy branch now sets a `deliveryEstimatesPending` flag instead of doing nothing. The completion handler checks that flag first. If it is set, the handler clears it, resets the retry count and starts one more lookup. Several calls during one run collapse into a single follow-up, which is all that is needed, because the follow-up reads the current ZIP. The defaults are still set immediately on every call, exactly as today, so the repaint-before-lookup behaviour is kept.

Each new request from `GetDeliveryEstimates` resets `deliveryEstimateRetries` to zero, so a fresh request always gets the full number of restarts. A restart started by the completion handler increments the counter instead. Inside `RunWorkerCompleted`, `IsBusy` is already false, so calling `RunWorkerAsync` there is safe. `GetDeliveryEstimates` and the completion handler most probably both run on the UI thread: the worker is presumably started from UI code, so its completion is posted back there. For that reason I use a plain `int` for the counter. I still mark the pending flag `volatile`, because it is read and written from both entry points.

In the ZIP comparison I keep the direct reads of `this.ZipCodeTB.Text` that the worker already does. The comparison is split into two steps. A differing ZIP sets `ZipChanged` and returns. Otherwise `e.Result` is set to `Done`, and the existing caption check and apply loop run unchanged. This keeps the apply loop, its comments and its `DetermineDeliveryDays` calls exactly as they are, and only changes how the worker exits. A ZIP that changed to the caption text, for example because the box was cleared, comes back as `ZipChanged`. The restart then sees the caption and ends with `Done`, applying nothing, which matches what happens today for a caption.

The completion handler still repaints first, so any applied times show up as before. It then stops if the form is disposed or disposing, because restarting a lookup on a closing form would only touch controls that are going away. After the pending check, it returns without restarting when `e.Error` is set or `e.Cancelled` is true. Reading `e.Result` in either case throws. An exception in the lookup should leave the defaults in place rather than loop, and that is what happens today with errors: they are ignored.

Here is the first example, the account worker busy for about four seconds. Today the worker sleeps 2500 ms, sees the account worker still busy and returns, and the list keeps `DeliveryTime.Priority` and `DeliveryTime.Express`. With the change, the worker polls for 2500 ms, reports `AccountInfoBusy`, and the handler restarts it with the retry count at one. About 1.5 seconds into the second run the account worker finishes, the poll ends, the commitment times are fetched and applied, and the final repaint shows them.

Here is the second example, a ZIP captured as 10001 and changed to 94105 while the two commitment requests run, with a second `GetDeliveryEstimates` call arriving in the meantime. Today that second call hits the busy guard and does nothing, the running worker sees the mismatch and discards its results, and the defaults stay. With the change, the second call sets the pending flag, and the running worker returns `ZipChanged`. The handler sees the pending flag first, clears it and starts a new lookup, which captures 94105 and applies the times for it.

Some things do not change. The assignments to `PriorityEstimatedDeliveryDays` and `PriorityExpressEstimatedDeliveryDays` still happen on every completed lookup, before the ZIP check. Which collection gets updated is unchanged, and `CheckForUpdates` is untouched. The file header and the summary of `GetDeliveryEstimates` describe the old give-up behaviour, so I update both to mention the queued follow-up and the bounded restarts. I also reword the in-method comments about the 2.5 second wait and the busy worker, because they would otherwise become false.

A test should pin down the following. A call made while the worker is busy produces exactly one further run. An account worker that stays busy longer than the full wait causes at most three restarts and then leaves the defaults. A ZIP change during a run leads to a run for the new ZIP. A caption ZIP produces `Done` and no restart.

@@ -3,9 +3,11 @@
  * the domestic mail classes current. CheckForUpdates posts an XML description of the app and
  * account, then either forces an exit when the installed version is below the server's minimum or
  * offers an optional update. GetDeliveryEstimates sets default Priority and Express times, redraws
- * the mail class list and starts a background lookup. That worker defers to the account worker,
- * fetches commitment times and applies them only if the ZIP entry is unchanged. Its completion
- * handler redraws the list again.
+ * the mail class list and starts a background lookup, or queues one when a lookup is running.
+ * That worker defers to the account worker, fetches commitment times and applies them only if the
+ * ZIP entry is unchanged. Its completion handler redraws the list again and starts another lookup
+ * for a queued request, or, a limited number of times, when the account worker was still busy or
+ * the ZIP changed meanwhile.
  */
 namespace Quatalix.Galaxy
 {
@@ -28,6 +30,31 @@
    public partial class Form1: Form
    {
       #region AppControl
+
+      /// <summary>
+      /// Why a delivery time commitment lookup ended, handed from the worker to its completion
+      /// handler.
+      /// </summary>
+      enum DeliveryEstimateOutcome
+      {
+         Done,
+         ZipChanged,
+         AccountInfoBusy
+      }
+
+      // Longest time, in milliseconds, one lookup waits for the account worker, and the step in
+      // which that wait is checked.
+      const int DeliveryEstimateAccountWaitMs = 2500;
+      const int DeliveryEstimateAccountWaitStepMs = 250;
+
+      // Restarts allowed for one request when the account worker stays busy or the ZIP changes.
+      const int MaxDeliveryEstimateRetries = 3;
+
+      // Set when an estimate request arrives while a lookup is already running.
+      volatile bool deliveryEstimatesPending;
+
+      // Restarts used so far by the current estimate request.
+      int deliveryEstimateRetries;
 
       /// <summary>
       /// Returns true only when an optional newer version exists; returns false when already
@@ -213,7 +240,8 @@
 
       /// <summary>
       /// Sets the default Priority and Express delivery times and starts
-      /// the delivery time commitment lookup.
+      /// the delivery time commitment lookup, or queues one more lookup when
+      /// a lookup is already running.
       /// </summary>
       void GetDeliveryEstimates()
       {
@@ -247,9 +275,16 @@
          // Invalidate forces a repaint so the defaults show before the lookup finishes.
          MailClassCB.Invalidate();
 
-         // RunWorkerAsync throws if the worker is already running, so a busy worker means this
-         // call relies on the lookup already in progress.
-         if (!DeliveryTimeCommitmentInfoWorker.IsBusy)
+         // A fresh request gets the full number of restarts.
+         deliveryEstimateRetries = 0;
+
+         // RunWorkerAsync throws if the worker is already running, so a busy worker records the
+         // request and its completion handler starts one more lookup afterwards.
+         if (DeliveryTimeCommitmentInfoWorker.IsBusy)
+         {
+            deliveryEstimatesPending = true;
+         }
+         else
          {
             DeliveryTimeCommitmentInfoWorker.RunWorkerAsync();
          }
@@ -258,16 +293,21 @@
       private void DeliveryTimeCommitmentInfoWorker_DoWork(object sender, DoWorkEventArgs e)
       {
          // check to see if the AccountInfoWorker is also running
-         // it needs to complete before the DeliveryEstimates one starts
+         // it needs to complete before the DeliveryEstimates one starts; the wait is taken in
+         // short steps so the lookup begins as soon as the account worker finishes
+         var waited = 0;
+         while (AccountInfoWorker.IsBusy && waited < DeliveryEstimateAccountWaitMs)
+         {
+            Thread.Sleep(DeliveryEstimateAccountWaitStepMs);
+            waited += DeliveryEstimateAccountWaitStepMs;
+         }
+
          if (AccountInfoWorker.IsBusy)
          {
-            // Waits once for 2.5 seconds; if the account worker is still busy, the estimates are
-            // dropped without retry until GetDeliveryEstimates runs again.
-            Thread.Sleep(2500);
-            if (AccountInfoWorker.IsBusy)
-            {
-               return;
-            }
+            // Still busy after the full wait: the completion handler starts the lookup again
+            // instead of leaving only the defaults.
+            e.Result = DeliveryEstimateOutcome.AccountInfoBusy;
+            return;
          }
 
          // The ZIP text is captured before the slow commitment requests so the result can be
@@ -289,8 +329,17 @@
          PriorityExpressEstimatedDeliveryDays = DeliveryTimeRequest.GetCommitmentTime("Express");
 
          // For example, a ZIP captured as 10001 but changed to 94105 during the lookups skips the
-         // update, as does a box still showing its caption text.
-         if (curZip == this.ZipCodeTB.Text && this.ZipCodeTB.Text != this.addressZipCodeCaption)
+         // update and leaves the completion handler to look up again; a box still showing its
+         // caption text skips the update for good.
+         if (curZip != this.ZipCodeTB.Text)
+         {
+            e.Result = DeliveryEstimateOutcome.ZipChanged;
+            return;
+         }
+
+         e.Result = DeliveryEstimateOutcome.Done;
+
+         if (this.ZipCodeTB.Text != this.addressZipCodeCaption)
          {
             MailClasses_ObjectCollection mailClassinformation;
 
@@ -324,6 +373,36 @@
       {
          // Runs after the lookup, repainting the combo so any updated delivery times appear.
          MailClassCB.Invalidate();
+
+         // Nothing further is started once the form is going away.
+         if (this.IsDisposed || this.Disposing)
+         {
+            return;
+         }
+
+         // A request that arrived while this lookup was running gets a lookup of its own, with
+         // the full number of restarts.
+         if (deliveryEstimatesPending)
+         {
+            deliveryEstimatesPending = false;
+            deliveryEstimateRetries = 0;
+            DeliveryTimeCommitmentInfoWorker.RunWorkerAsync();
+            return;
+         }
+
+         // A failed lookup keeps the defaults set by GetDeliveryEstimates.
+         if (e.Error != null || e.Cancelled || e.Result == null)
+         {
+            return;
+         }
+
+         var outcome = (DeliveryEstimateOutcome)e.Result;
+         if ((outcome == DeliveryEstimateOutcome.AccountInfoBusy || outcome == DeliveryEstimateOutcome.ZipChanged)
+            && deliveryEstimateRetries < MaxDeliveryEstimateRetries)
+         {
+            deliveryEstimateRetries++;
+            DeliveryTimeCommitmentInfoWorker.RunWorkerAsync();
+         }
       }
 
       #endregion
